The scene tests leave several behaviours of type selection and dealing without any check. Nothing tests pressing Confirm with no types selected. Nothing tests that deselecting a type, in the middle of the list or after four are chosen, frees a slot for another type. The single-player test chooses only types 0 to 3, so it never shows that the bot's deck stays the same whatever player 1 picks. Hand and undealt cards are never counted together, so a card lost or duplicated during the deal would go unnoticed. These cases should be covered.

The tests drive everything through `Host.Run` and check the printed status line. For selection, that line contains fragments like "choosing: Player 1" and "selected: 0 1 2 3 |". `TwoPlayersChooseFourTypesEachThenTheDeal` covers the happy path. Selecting type 0 and pressing it again clears it, giving "selected:  |". Confirm with three types keeps player 1 choosing, and a fifth type is ignored once four are selected. There are then some option moves, player 2 picks and confirms, and the deal is checked by hand sizes, mana and the remaining deck sizes.

Some things are never exercised. Deselecting is only tried on a one-element selection, so removing a type from the middle is untested. The test does show that a fifth type is refused, but not that the limit is "four selected at once" rather than "four presses". A selection that hits the limit, drops one and then adds another is the case that would expose a counter that never goes down. Confirm is also only tried with three or four types. An empty selection is the simplest way to catch a check like "not more than four" where "exactly four" was meant.

For these I want two small facts. The first opens Battle and presses Confirm at once, expecting "choosing: Player 1 | selected:  |". That string joins two fragments the existing assertions already show: "choosing: Player 2 | selected:  | options at 0" after a turn passes, and "selected:  |" for an empty selection. The second selects 0, 1 and 2, deselects 1, then fills up to four, tries a fifth, deselects one and adds the fifth again.

I pick the values so the expected strings hold whether the selection list keeps insertion order or is sorted. After 0, 1, 2 and deselecting 1 it is "0 2" either way. Adding 3 and 4 gives "0 2 3 4" either way, and pressing 5 then changes nothing. Deselecting 3 gives "0 2 4", and pressing 5 now gives "0 2 4 5". Under the present code none of this is asserted. With the new test, a full selection that refuses to take a new type after a deselect would fail on the last line.

The single-player test has the same blind spot in a different place. Its comment says the bot gets Trooper, Sniper, Medic and Guard "although player 1 chose types 0 to 3". With only that one choice, a bug where the bot copied player 1's selection could pass, if types 0 to 3 happened to be those four units. I turn the fact into a theory with two `InlineData` rows, `{ 0, 1, 2, 3 }` and `{ 2, 3, 4, 5 }`. Both rows must produce "Guard Guard Mana Medic Medic Sniper Sniper Trooper Trooper Trooper" and the mana pair `{ 2, 3 }`.

The mana check stays in both rows. Nothing in the test suggests mana depends on the chosen types, and the comment frames the reversal as a property of the single-player scene. The method name stays, and so does every existing assertion. The only difference is the source of the `SelectType` presses. Passing an `int[]` to `InlineData` works because an int array is not an object array, so it arrives as the single argument.

That test builds the bot's card list inline. It strips "(Clone)" from hand names and joins them with the undealt prefab names from `Deck`. I want the same list for conservation checks in the two-player test, so I move it into a static helper next to `Deck`. The helper takes the host, the player index and the private field name, and returns the stripped names of hand plus deck. The comment explaining the suffix moves with it, so it stays true where the stripping happens. The bot test then reads `Cards(host, 1, "P2cards")`. That gives the same sequence as before, since the expression is unchanged, only relocated.

Next come the conservation checks in the two-player test. It already asserts hand sizes 4 and 5 and deck sizes 6 and 4. Its comment says the decks were 3 + 3 + 2 + 2 and 2 + 2 + 2 + 2 copies before four were dealt each. Player 2's fifth card is the Mana card on top of that. So player 1's hand plus deck is 4 + 6 = 10, the full ten copies with no Mana among them. Player 2's is 5 + 4 = 9, the eight copies plus exactly one Mana.

I assert those totals through the helper and add two more checks. Player 1's cards contain no "Mana", and player 2's contain exactly one. The existing checks only look at counts per list, at mana and at the name of the last hand card. So a deal that drew from the wrong list, or duplicated a card into the hand, could pass them as long as the sizes matched. The totals and the Mana count close that gap. With present behaviour they give 10, 9, zero and one, which follow from the numbers the test already asserts.

For the Mana count I use `Count(n => n == "Mana")` rather than an xunit single-item overload. It matches the LINQ style the file already uses and reads plainly. The helper returns `IEnumerable<string>`, and `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed. `Host.players` is indexed with a literal in the existing tests, so indexing it with the player argument is the same kind of call.

I also adjust the header comment to mention deselection and that the bot's deck ignores player 1's choice. It stays an accurate summary of what the file checks.

The tests share the one static scene and parallelization is already disabled, so the new facts and theory rows run in turn like the rest. Every new test builds a fresh `Host`, as the existing ones do. One thing still to confirm when running them is the exact spacing of the status line after Confirm on an empty selection. I expect it to match the "choosing: Player 2 | selected:  |" form the suite already relies on, and if it differed the fix would be to the expected string, not the intent.

@@ -1,6 +1,7 @@
 /*
- * Checks menu navigation, the two-player type selection and deal, the bot's fixed deck in single
- * player, and the UI sample scene's dropdowns and input fields, all through `Host` commands and
+ * Checks menu navigation, the two-player type selection with its deselecting and deal, the bot's
+ * fixed deck in single player whatever player 1 chooses, and the UI sample scene's dropdowns and
+ * input fields, all through `Host` commands and
  * their printed output. `Deck` reads `RoundControl`'s private lists of undealt cards by
  * reflection.
  */
@@ -26,6 +27,31 @@
         Assert.StartsWith("[StartMenu]", host.Run("press Return"));
         host.Run("press Quit");
         Assert.True(host.quit);
+    }
+
+    [Fact]
+    public void ConfirmWithoutTypesKeepsPlayerOneChoosing()
+    {
+        var host = new Host();
+        host.Run("press Battle");
+        // Nothing is selected, so Confirm passes no turn.
+        Assert.Contains("choosing: Player 1 | selected:  |", host.Run("press Confirm"));
+    }
+
+    [Fact]
+    public void DeselectingFreesASlotForAnotherType()
+    {
+        var host = new Host();
+        host.Run("press Battle");
+        foreach (var type in new[] { 0, 1, 2 }) host.Run("press SelectType " + type);
+        // Deselecting a type in the middle keeps the others.
+        Assert.Contains("selected: 0 2 |", host.Run("press SelectType 1"));
+        host.Run("press SelectType 3");
+        host.Run("press SelectType 4");
+        // With four chosen a fifth is ignored, but once one is deselected another fits.
+        Assert.Contains("selected: 0 2 3 4 |", host.Run("press SelectType 5"));
+        Assert.Contains("selected: 0 2 4 |", host.Run("press SelectType 3"));
+        Assert.Contains("selected: 0 2 4 5 |", host.Run("press SelectType 5"));
     }
 
     [Fact]
@@ -63,21 +89,26 @@
         // Decks of 3 + 3 + 2 + 2 and 2 + 2 + 2 + 2 copies, less the four dealt.
         Assert.Equal(6, Deck(host, "P1cards").Count);
         Assert.Equal(4, Deck(host, "P2cards").Count);
+        // Every copy is either in hand or still undealt, and only player 2 holds the Mana card.
+        Assert.Equal(10, Cards(host, 0, "P1cards").Count());
+        Assert.Equal(9, Cards(host, 1, "P2cards").Count());
+        Assert.Equal(0, Cards(host, 0, "P1cards").Count(n => n == "Mana"));
+        Assert.Equal(1, Cards(host, 1, "P2cards").Count(n => n == "Mana"));
     }
 
-    [Fact]
-    public void SinglePlayerGivesTheBotTroopersSnipersMedicsAndGuards()
+    [Theory]
+    [InlineData(new[] { 0, 1, 2, 3 })]
+    [InlineData(new[] { 2, 3, 4, 5 })]
+    public void SinglePlayerGivesTheBotTroopersSnipersMedicsAndGuards(int[] types)
     {
         var host = new Host();
         host.Run("press SinglePlayer");
-        foreach (var type in new[] { 0, 1, 2, 3 }) host.Run("press SelectType " + type);
+        foreach (var type in types) host.Run("press SelectType " + type);
         host.Run("press Confirm");
         host.Run("wait 3");
 
-        // Hand cards carry "(Clone)" while the undealt list holds the prefabs, so the suffix is
-        // stripped before comparing.
-        var bot = host.players[1].inHand.Select(c => c.name.Replace("(Clone)", "")).Concat(Deck(host, "P2cards").Select(c => c.name));
-        // The bot gets this deck although player 1 chose types 0 to 3.
+        var bot = Cards(host, 1, "P2cards");
+        // The bot gets this deck whichever types player 1 chose.
         Assert.Equal("Guard Guard Mana Medic Medic Sniper Sniper Trooper Trooper Trooper", string.Join(" ", bot.OrderBy(n => n)));
         // Here the bot, player 2, starts with more mana than player 1, the reverse of the
         // two-player scene.
@@ -115,4 +146,11 @@
     /// </summary>
     static List<GameObject> Deck(Host host, string field) =>
         (List<GameObject>)typeof(RoundControl).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host.round);
+
+    /// <summary>
+    /// The names of all of a player's cards, in hand and undealt. Hand cards carry "(Clone)" while
+    /// the undealt list holds the prefabs, so the suffix is stripped.
+    /// </summary>
+    static IEnumerable<string> Cards(Host host, int player, string field) =>
+        host.players[player].inHand.Select(c => c.name.Replace("(Clone)", "")).Concat(Deck(host, field).Select(c => c.name));
 }
